Animation playback loses time at every frame boundary. When a part's blend weight passes the end of a frame, whatever went past it is thrown away, so every frame lasts a little longer than its speed says. The loss depends on the frame rate. A long update, such as after a hitch, advances only one frame no matter how much time it covers. Playback should keep the leftover time and carry it into the next frame, crossing several frames in one update when needed. Very long updates must not make a single call step without limit.

Today `update` adds `m_speed * dt * speedScale` to `m_interp` and then takes one of three branches. If the weight is below 0 it steps back one frame and sets the weight to exactly 1.0. If it is above 1 it steps forward one frame and sets the weight to exactly 0.0. Otherwise it interpolates between `m_baseFrame` and `m_targetFrame`. The field comment on `m_interp` states the consequence openly: any overshoot is dropped rather than carried into the next frame. The example comment in `update` shows it with numbers. With speed 1, dt 0.3 and scale 1 the weight goes 0.3, 0.6, 0.9 and then 1.2. The fourth call moves to the next frame and restarts at 0, so the next call reads 0.3. A frame that should last 1.0 units of scaled time really lasts 1.2, and the 0.2 is simply gone.

That error is not constant. It depends on how dt happens to divide into 1. A character animated at a different frame rate therefore walks or runs at a visibly different cadence, which is exactly what a time-based dt is supposed to prevent. The error is worst when dt is large relative to a frame. If one call adds 2.5, the current code steps a single frame and throws away 1.5 frames of motion. A second smaller problem is that the call which crosses a boundary does not interpolate at all. It snaps `m_currentFrame` to the boundary frame, so that call shows the frame pose even though time has already moved past it.

The fix I want is to treat the weight as continuous time measured in frames. When it goes past 1, subtract 1 and step forward. When it goes below 0, add 1 and step back. Keep doing this until the weight sits in 0..1, then interpolate once with what remains. The same numbers then give 0.3, 0.6, 0.9, then 1.2 becomes a step with 0.2 kept, and the pose on that call is interpolated 0.2 of the way toward the new target. The call after reads 0.5 instead of 0.3. With an increment of 2.5 starting from 0, the loop steps forward twice and ends at 0.5 between the third frame pair. That is where real time says the part should be.

I could keep the existing `if`/`else if` shape and change only the two assignments to subtract or add 1. That fixes the small-overshoot case but still crosses at most one frame per call, so the large-dt case stays wrong. A loop is needed. Writing the full forward and backward bodies inside a loop would make `update` very hard to read. So I move each direction into its own private helper, `stepForward` and `stepBackward`. Each performs exactly one frame step, and `update` just decides which one to call while the weight is out of range. The existing comments about wrapping at the ends move with the code they describe.

The forward helper keeps the old rules. The old target becomes the new base, the frame index increments, and a looping animation wraps to 0. A non-looping one stays on its last frame and clears `m_currentAnim`. The new part is the weight: it becomes `m_interp - 1.0` instead of 0. There is one deliberate exception. When a non-looping animation runs out, there is nothing further to blend toward, so the weight is set to 0.0 and the leftover is dropped. Base and target are then both the last frame, the interpolation yields that pose, and the part holds it exactly as before.

The backward helper mirrors this. The old base becomes the target, the index decrements, and a looping animation wraps to `getNumFrames() - 1`. A non-looping one stops at index 0, clears the animation and pins the weight at 1.0. Otherwise the weight becomes `m_interp + 1.0`. For speed-linked animations with negative velocity this means a step of -0.2 below a boundary continues at 0.8 in the previous pair, not at 1.0.

Parts with no animation need care, because the weight still moves for them and the loop must terminate. When `m_currentAnim` is null, the old code snapped the weight to 0 or 1 and made current equal the boundary frame. In that state base and target hold the same pose: `setFrame` makes all three the same object, and an animation that ends leaves base and target both on its final frame. The helpers keep that behaviour. With no animation they copy target into base (or base into target), reset the weight to 0.0 or 1.0 and return. The loop then exits after one step, with no carrying, because there is no frame sequence to carry into. This also guarantees that an idle part never spins in the loop.

A looping animation with a huge dt, such as a long stall or a debugger pause, is the remaining risk. An increment of 1000 would walk a thousand frames in one call. I cap the number of frame steps in one update with a private constant, `MaxFrameStepsPerUpdate`, set to 64. When the cap is reached, the weight is clamped to 1.0 if it is still above range or 0.0 if below, and the remaining time is dropped. That is the old behaviour, applied only in the extreme case. Sixty-four frames in one call is already far beyond anything a normal frame time produces, so ordinary play never reaches it. An infinite increment also ends up clamped after the cap rather than looping forever. A NaN weight fails both comparisons, skips the loop and goes straight to interpolation, as it did before.

After the loop, `update` always interpolates, including on calls that crossed a boundary. `m_currentFrame` is therefore now always a fresh result of `Frame.interpolateFrames` rather than sometimes the animation's own frame object. The values match whenever the weight lands exactly on 0 or 1. Code elsewhere probably only reads the current frame's transform and enabled state. The joint code takes `m_currentFrame` to position joint lines, and that works the same with an interpolated frame.

`setAnimation` still resets the weight to 0 and blends from `m_currentFrame`, so switching animations behaves as before. The first step into frame 0 now also carries its overshoot. `setFrame` still pins a part by making base, current and target the same frame. With no animation the loop resets the weight without carrying, so the part keeps producing that frame.

Several comments become false and need rewording. The file header should say that update steps as many times as the weight leaves 0..1 and carries the excess. The `AnimationState` summary says the current frame is recomputed only while the weight stays inside 0..1, which no longer holds. The `m_interp` comment about dropping overshoot must describe carrying it and the three cases where it is still reset. The `m_currentAnim` comment should add that with no animation the excess is dropped. The example in `update` must show the 0.2 being kept and the following 0.5. The method summary should say that one call can cross several frames.

Callers see a timing change only. `update(dt, m_velocity)`, `setAnimation`, `setFrame` and `getCurrentState` keep their signatures, and no public field changes type or meaning beyond the weight now carrying over. Tests should pin the arithmetic. Speed 1 and four updates of 0.3 should leave frame index 1 with `m_interp` close to 0.2, and a fifth update should give 0.5. A single update of 2.5 on a looping animation of at least three frames from index 0 should leave index 2 and weight 0.5. A non-looping two-frame animation given 5.0 should end with `m_currentAnim` null, the index on the last frame and the weight at 0. A speed-linked part with negative velocity crossing below 0 by 0.2 should land at 0.8 on the previous index. A part with no animation given 3.7 should end at weight 0 with its pose unchanged. A looping animation fed an enormous dt should return after the capped number of steps with the weight at 1.0.

@@ -3,7 +3,8 @@
  * shapes. The Animator builds one AnimationState for each shape key of the character. setAnimation
  * picks each part's animation of a given name and starts blending from the part's current pose
  * toward that animation's first frame. update moves each part's blend weight and steps frame
- * indices forward or backward whenever the weight leaves the 0..1 range. render multiplies the
+ * indices forward or backward as many times as the weight leaves the 0..1 range, carrying the
+ * part that went past each frame into the next one. render multiplies the
  * current frame transform, the shape's own transform and a world matrix, copies the 2D part into a
  * MatrixTransform, and sets stroke colour and visibility on the part's lines.
  */
@@ -21,18 +22,23 @@
 {
     /// <summary>
     /// Playback state of one part: m_currentFrame is the blend of m_baseFrame toward m_targetFrame
-    /// at weight m_interp, recomputed by Animator.update while the weight stays inside 0..1.
+    /// at weight m_interp, recomputed by Animator.update on every call once any frame steps have
+    /// brought the weight back inside 0..1.
     /// </summary>
     class AnimationState
     {
         /// <summary>
         /// Null means no animation is playing; update then still moves m_interp but no longer
-        /// changes frame index or target.
+        /// changes frame index or target. Any weight that goes past 0 or 1 is then dropped rather
+        /// than carried, because there are no further frames to carry it into.
         /// </summary>
         public Animation m_currentAnim;
         /// <summary>
-        /// Blend weight from base to target frame. Animator.update snaps it back to 0 or 1 when it
-        /// passes either end, and any overshoot is dropped rather than carried into the next frame.
+        /// Blend weight from base to target frame. When it passes 1 (or 0), Animator.update steps
+        /// to the next (or previous) frame and keeps the overshoot, so the weight continues inside
+        /// the new frame pair. It is reset to exactly 0 or 1 only when there is no animation to
+        /// step through, when a non-looping animation reaches its end, or when a single update
+        /// would cross more frames than Animator allows in one call.
         /// </summary>
         public double m_interp;
         /// <summary>
@@ -120,6 +126,13 @@
         /// </summary>
         Dictionary<string, AnimationState> m_currentState = new Dictionary<string, AnimationState>();
         List<Line> m_jointList = new List<Line>();
+
+        /// <summary>
+        /// Upper bound on frame steps taken by one update of one part. A very long dt (for example
+        /// after a stall) would otherwise walk through an unbounded number of frames; past this
+        /// limit the rest of the time is dropped.
+        /// </summary>
+        const int MaxFrameStepsPerUpdate = 64;
 
         /// <summary>
         /// Creates a thin white line with round caps and joins and appends it to m_jointList.
@@ -238,7 +251,8 @@
         }
 
         /// <summary>
-        /// Advances every part once per call. velocity only matters for speed-linked animations.
+        /// Advances every part by dt once per call, stepping through as many frames as that time
+        /// covers. velocity only matters for speed-linked animations.
         /// </summary>
         public void update(double dt, Vector2 velocity)
         {
@@ -252,64 +266,94 @@
                 if (state.m_currentAnim != null && state.m_currentAnim.speedLinked())
                     speedScale = velocity.X;
                 // Example: speed 1 and dt 0.3 with scale 1 give 0.3, 0.6, 0.9 and then 1.2, so the
-                // fourth call moves on to the next frame.
+                // fourth call moves on to the next frame and keeps the 0.2 that went past it; the
+                // call after that reads 0.5. One large step can cross several frames in one call.
                 state.m_interp += state.m_speed * dt * speedScale;
-                // Backward step: the pose snaps to the base frame, which becomes the new target,
-                // and the weight restarts at 1. The frame before it becomes the new base, so a
-                // falling weight walks back through the frames.
-                if (state.m_interp < 0.0)
+                int steps = 0;
+                while (state.m_interp > 1.0 || state.m_interp < 0.0)
                 {
+                    // Past the limit the remaining time is dropped and the weight is held at the
+                    // end it was moving toward.
+                    if (steps >= MaxFrameStepsPerUpdate)
+                    {
+                        state.m_interp = state.m_interp > 1.0 ? 1.0 : 0.0;
+                        break;
+                    }
+                    steps++;
+                    if (state.m_interp > 1.0)
+                        stepForward(state);
+                    else
+                        stepBackward(state);
+                }
+                // The pose is always blended with whatever weight remains, including on a call
+                // that crossed a frame boundary.
+                state.m_currentFrame = Frame.interpolateFrames(state.m_baseFrame, state.m_targetFrame, (float)state.m_interp);
+            }
+        }
+
+        /// <summary>
+        /// Takes one frame step forward after m_interp has passed 1. The target frame becomes the
+        /// new base and the weight keeps whatever went past 1. With no animation, or when a
+        /// non-looping animation runs out, the pose is held and the leftover weight is dropped.
+        /// </summary>
+        void stepForward(AnimationState state)
+        {
+            state.m_baseFrame = state.m_targetFrame;
+            if (state.m_currentAnim == null)
+            {
+                state.m_interp = 0.0;
+                return;
+            }
+            state.m_interp -= 1.0;
+            state.m_frameIndex ++;
+            // At the end of a non-looping animation the index stays on the last frame and the
+            // animation is cleared, so the final pose is held. A looping one returns to frame 0.
+            if (state.m_frameIndex >= state.m_currentAnim.getNumFrames())
+            {
+                if (state.m_currentAnim.looping())
+                    state.m_frameIndex = 0;
+                else
+                {
+                    state.m_frameIndex = state.m_currentAnim.getNumFrames() - 1;
+                    state.m_currentAnim = null;
+                    state.m_interp = 0.0;
+                }
+            }
+            if (state.m_currentAnim != null)
+                state.m_targetFrame = state.m_currentAnim.getFrame(state.m_frameIndex);
+        }
+
+        /// <summary>
+        /// Takes one frame step backward after m_interp has fallen below 0. The base frame becomes
+        /// the new target and the frame before it the new base, so a falling weight walks back
+        /// through the frames; the weight keeps whatever went past 0. With no animation, or when a
+        /// non-looping animation passes frame 0, the pose is held and the leftover is dropped.
+        /// </summary>
+        void stepBackward(AnimationState state)
+        {
+            state.m_targetFrame = state.m_baseFrame;
+            if (state.m_currentAnim == null)
+            {
+                state.m_interp = 1.0;
+                return;
+            }
+            state.m_interp += 1.0;
+            state.m_frameIndex --;
+            // Passing frame 0 backward wraps to the last frame when looping. A non-looping
+            // animation stops at index 0 and is cleared, leaving the part holding its pose.
+            if (state.m_frameIndex < 0)
+            {
+                if (state.m_currentAnim.looping())
+                    state.m_frameIndex = state.m_currentAnim.getNumFrames() - 1;
+                else
+                {
+                    state.m_frameIndex = 0;
+                    state.m_currentAnim = null;
                     state.m_interp = 1.0;
-                    state.m_targetFrame = state.m_currentFrame = state.m_baseFrame;
-                    if (state.m_currentAnim != null)
-                    {
-                        state.m_frameIndex --;
-                        // Passing frame 0 backward wraps to the last frame when looping. A
-                        // non-looping animation stops at index 0 and is cleared, leaving the part
-                        // holding its pose.
-                        if (state.m_frameIndex < 0)
-                        {
-                            if (state.m_currentAnim.looping())
-                                state.m_frameIndex = state.m_currentAnim.getNumFrames() - 1;
-                            else
-                            {
-                                state.m_frameIndex = 0;
-                                state.m_currentAnim = null;
-                            }
-                        }
-                        if (state.m_currentAnim != null)
-                            state.m_baseFrame = state.m_currentAnim.getFrame(state.m_frameIndex);
-                    }
                 }
-                else if (state.m_interp > 1.0)
-                {
-                    // Forward step: the pose snaps to the target frame, which becomes the new
-                    // base, and the weight restarts at 0.
-                    state.m_interp = 0.0;
-                    state.m_baseFrame = state.m_currentFrame = state.m_targetFrame;
-                    if (state.m_currentAnim != null)
-                    {
-                        state.m_frameIndex ++;
-                        // At the end of a non-looping animation the index stays on the last frame
-                        // and the animation is cleared, so the final pose is held. A looping one
-                        // returns to frame 0.
-                        if (state.m_frameIndex >= state.m_currentAnim.getNumFrames())
-                        {
-                            if (state.m_currentAnim.looping())
-                                state.m_frameIndex = 0;
-                            else
-                            {
-                                state.m_frameIndex = state.m_currentAnim.getNumFrames() - 1;
-                                state.m_currentAnim = null;
-                            }
-                        }
-                        if (state.m_currentAnim != null)
-                            state.m_targetFrame = state.m_currentAnim.getFrame(state.m_frameIndex);
-                    }
-                }
-                else
-                    state.m_currentFrame = Frame.interpolateFrames(state.m_baseFrame, state.m_targetFrame, (float)state.m_interp);
-            }
+            }
+            if (state.m_currentAnim != null)
+                state.m_baseFrame = state.m_currentAnim.getFrame(state.m_frameIndex);
         }
 
         /// <summary>
